When several objects are selected, the data relation row always shows the bracketed NotAssigned text, even if every one of them has a relation. That is misleading: the user may think the relations are missing.

The row should show the real state of the whole selection. If all objects share a relation name, show it as for a single object. If they differ, show each distinct name once, with NotAssigned among them where it applies, and let the user hover to see which object has which. An object without the property counts as not assigned. The single-object display stays the same.

The row's text comes down to CheckValue, and CheckValue only looks at anything when Objs.Length == 1. With two or more objects it leaves title alone and returns false. Both places that use it, the text built in Initialize and the one rebuilt in Window_Closed, turn that false into the localized NotAssigned text. So false carries two meanings: this object has no relation, and I did not look. The user sees the first meaning in both cases.

Take two bands that both use a relation named Orders. Today the length test fails, no property is read, and the box shows NotAssigned in brackets. That is simply untrue for both objects. With the new lines each object is read, the name Orders is collected once, and the box shows [Orders], which is exactly what one such band alone shows before and after.

The harder case is a selection that disagrees. If the first band uses Orders and the second uses Customers, the present code again gives NotAssigned. I want [Orders, Customers]. A generic word for mixed values would be shorter, but I know of no localized string for it, and inventing a key would risk an untranslated or empty text. Listing the distinct names needs no new wording and tells the user more. An object without a relation contributes the NotAssigned text to the same list, so a half-configured selection is recognisable at a glance.

A list of names still leaves open which object has which relation, and a long list will probably not fit in the box. A tooltip answers both. When there is more than one distinct title I set it to one line per object, such as DataBand1: Orders and then DataBand2: Customers. When all titles agree I set the tooltip to null, because it would only repeat the box. A single object therefore never gets one, and its row looks as it does today.

For the label in the tooltip I use the component's Name. The selected item may also be a StiChartCommon, in which case the chart it wraps is the thing the user knows by name, so I take the name from its Chart. Anything that is neither falls back to its type name. That is a plain label, but it is better than an empty one, and it only appears in a mixed selection.

I compare relations by their names and not by object identity. The box shows names only, so two entries reading [Orders, Orders] would puzzle the user more than help. The cost is that two different relations which happen to carry the same name are shown as one. Identity would also depend on the property handing back the same instance for every object, which is probably so but still has to be checked. Comparing the names relies on nothing beyond what is displayed.

I could keep CheckValue and add a second branch for several objects beside it, but then the two callers would each need to know about the tooltip as well as the text. It is cleaner to split the work differently. GetRelationTitle answers for one object and always returns something displayable. RefreshRelationText goes over the selection and writes both the text and the tooltip. CheckValue is private and its two uses both go away, so nothing outside the class can depend on it. The program builds this row by passing the grid and an object array to the constructor, and that call needs no change.

Reading every object brings one new hazard. The present code calls pi.GetValue without checking pi, which is harmless for a selection of several objects only because it never gets that far. Once each object is read, one type without a property of that name would make the whole row fail. So a missing property counts as not assigned. This also holds for a lone object, where the present code would throw; I accept that difference, since the row should describe its objects and not break on them.

A few small cases must come out as they do now. An empty array gives NotAssigned in brackets today, so when no title has been collected I add that text to the list before joining. A relation whose Name is null gives [] today, because string.Format prints null as nothing; GetRelationTitle tests the relation and not its name, so the joined text is still []. The titles keep selection order, which means the first name shown always belongs to the first object.

The text can no longer be set inside the object initializer, because RefreshRelationText writes to this.textBox and that field is assigned only after the initializer has run. I therefore call it right after the box is created and before the box joins the grid, so the row is never shown empty. The comment above the box has to say so, since it currently explains the fallback through CheckValue. In Window_Closed the same call replaces the hand-built string, still only when WindowDialogResult is true, and DesignerResetFocus still runs either way.

The window serves the first object, and I leave that as it is. Assigning the chosen relation to the rest of the selection is tempting, but it changes report data and probably needs to take part in undo, which is a separate decision. What does improve is the feedback. If the first of two Orders bands is switched to Customers, the box goes from [Orders] to [Customers, Orders], so the user can see that the second band did not follow. The header comment should mention the first object, because this is now something the user can notice.

Tests should pin the text and the tooltip together. One object with Orders gives [Orders] and no tooltip, and one without a relation gives NotAssigned in brackets and no tooltip. Two objects sharing Orders give the same as one. Orders and Customers give both names in selection order plus two tooltip lines. Orders beside an unassigned object gives Orders followed by NotAssigned. An object lacking the property must not throw. Finally, a positive window result that makes a mixed selection agree must clear the old tooltip, which is the easiest part to forget.

@@ -1,10 +1,12 @@
 /*
- * Shows the selected object's DataRelation value in a property-grid row as a read-only, bracketed
- * name, with a "..." button that opens a modal data selection window on its data relation tab. The
- * constructor waits for the first Loaded event before building the row. OnEditorClick opens the
- * window, and Window_Closed reads the value again through CheckValue to refresh the text box.
+ * Shows the DataRelation value of the selected objects in a property-grid row as a read-only,
+ * bracketed text, with a "..." button that opens a modal data selection window on its data relation
+ * tab. Objects with different relations get every distinct name, and a tooltip tells them apart.
+ * The constructor waits for the first Loaded event before building the row. OnEditorClick opens the
+ * window for the first object, and Window_Closed calls RefreshRelationText to show the new values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,23 +27,45 @@
     {
         #region Methods
         /// <summary>
-        /// Returns true and the relation's name only when exactly one object is being edited and
-        /// its property named PropertyName, read by reflection, holds a StiDataRelation. With
-        /// several objects or any other value, title is left unchanged and false is returned.
+        /// Returns the name of the relation held by the object's property named PropertyName, read
+        /// by reflection. When the object has no such property, or the property holds anything but
+        /// a StiDataRelation, the localized NotAssigned text is returned.
         /// </summary>
-        private bool CheckValue(ref string title)
+        private string GetRelationTitle(object obj)
         {
-            if (this.Objs.Length == 1)
+            var pi = obj.GetType().GetProperty(this.PropertyName);
+            var relation = pi != null ? pi.GetValue(obj, null) as StiDataRelation : null;
+
+            return relation != null ? relation.Name : StiLocalization.Get("Report", "NotAssigned");
+        }
+
+        /// <summary>
+        /// Shows the distinct relation titles of all edited objects in the text box, in selection
+        /// order. When there is more than one, the tooltip lists the title of each object.
+        /// </summary>
+        private void RefreshRelationText()
+        {
+            var titles = new List<string>();
+            var details = new List<string>();
+
+            foreach (var obj in this.Objs)
             {
-                var pi = this.Objs[0].GetType().GetProperty(this.PropertyName);
-                var dataSource = pi.GetValue(this.Objs[0], null) as StiDataRelation;
-                if (dataSource != null)
-                {
-                    title = dataSource.Name;
-                    return true;
-                }
+                var title = this.GetRelationTitle(obj);
+                if (!titles.Contains(title))
+                    titles.Add(title);
+
+                // A StiChartCommon is listed under the name of its Chart.
+                var chart = obj as Chart.StiChartCommon;
+                var component = chart != null ? chart.Chart : obj as StiComponent;
+                var owner = component != null ? component.Name : obj.GetType().Name;
+                details.Add(string.Format("{0}: {1}", owner, title));
             }
-            return false;
+
+            if (titles.Count == 0)
+                titles.Add(StiLocalization.Get("Report", "NotAssigned"));
+
+            this.textBox.Text = string.Format("[{0}]", string.Join(", ", titles.ToArray()));
+            this.textBox.ToolTip = titles.Count > 1 ? string.Join(Environment.NewLine, details.ToArray()) : null;
         }
 
         private void Initialize()
@@ -51,18 +75,16 @@
             var btn = new StiButton3 {Width = 20, Height = 20, Content = "..."};
             btn.Click += this.OnEditorClick;
 
-            var title = string.Empty;
-
-            // The button is attached to the text box as AdditionalData. When CheckValue fails, the
-            // box shows the localized NotAssigned text in brackets instead of a name.
+            // The button is attached to the text box as AdditionalData. The text and the tooltip
+            // are set by RefreshRelationText, which needs the box to exist already.
             this.textBox = new StiTextBox
             {
                 AdditionalData = btn,
                 Icon = PropertyGridV2Helper.PrepareAddImage(StiControlsWpfImages.Dictionary.DataRelation().ToImage()),
                 VerticalAlignment = VerticalAlignment.Center,
-                Text = string.Format("[{0}]", this.CheckValue(ref title) ? title : StiLocalization.Get("Report", "NotAssigned")),
                 IsReadOnly = true
             };
+            this.RefreshRelationText();
             this.textBox.SetValue(Grid.ColumnProperty, 1);
             grid.Children.Add(this.textBox);
         }
@@ -94,11 +116,7 @@
             // whether or not it does.
             if (window.WindowDialogResult)
             {
-                var titile = string.Empty;
-                if (!CheckValue(ref titile))
-                    titile = StiLocalization.Get("Report", "NotAssigned");
-
-                this.textBox.Text = "[" + titile + "]";
+                this.RefreshRelationText();
             }
 
             DesignerResetFocus();
